The league tests only ever run the 8-team league. The season helper hard-codes league 0 and seven matches, and the table checks sit inline in one test with a hard-coded eight rows. The 6- and 4-team leagues are only exercised through their fixture pairing, never through a full season. Nothing checks that their printed table has the right number of rows, that the user's row adds up after the shorter fixture list, or that the season ends cleanly. A whole season should be testable in every league size, with the table checks reused rather than copied.

The season helper builds a script for `Start.Run`. It writes "league 0", repeats the match/ok/result block exactly seven times, then asks for the table and tries one more match that should find nobody. Seven is right only for the 8-team league. The pairing test already shows that league ids 2, 1 and 0 give 4, 6 and 8 teams, and that `league_teamNum_` equals 8 - 2·id. So the same formula gives the number of matches a user plays: 7 - 2·id.

The first test owns the table checks. It keeps the last eight lines that start with a digit and a tab, and drops the name column. For each row it then checks the rank, that seven games were played, three points per win and one per draw, and difference equal to for minus against. It also checks the sort order and the league-wide sums of wins against losses and goals for against goals against. Every one of those checks except "seven games" and "eight rows" holds for any league size. Because they live inline, they cannot be reused for a smaller league without copying them.

I can see two ways forward. I could write a separate season string for each league size inside a new test. Or I could give the helper the league id. I prefer the id with a default of 0. Every existing call, `Season( "0 3 900" )` and the two-season run, keeps building the same script. The match count then follows the id instead of being repeated in each test. The helper's summary talks about "seven matches" and "an eighth match", so I rewrite it to describe the general case and to state the id-to-size mapping.

The table checks move into a helper that takes the output and the team count n. It takes the last n table lines, runs the same per-row assertions with n - 1 games played instead of 7, and runs the same sum checks. It also asserts that it actually found n rows. Today `TakeLast( 8 )` would quietly return fewer rows if the table were short, and the loop would then index past the end. An explicit length check gives a clearer failure. The first test calls the helper with 8, so it keeps every check it has now, and the two-season run still looks at the last table only. The first test never used the parsed table after the sums, so it does not need the return value. The helper still returns it for callers that want to look further.

The new test runs a losing season in league 2 and then in league 1. The user's row then has a predictable shape. For id 2, n is 4, so the script is "league 2" followed by three match blocks, each with result 0 3 900. The user should be last with rank 4: 0 points, 0 won, 0 drawn, 3 lost, 0 for, 9 against, -9. That gives the line "4", user, "0", "0", "0", "3", "0", "9", "-9", joined by tabs. For id 1, n is 6 and the row reads 6, 0, 0, 0, 5, 0, 15, -15. Today these scripts cannot be written through the helper at all. The same call with no id still gives "league 0" and seven blocks, as before.

I build the negative difference by concatenating "\t" with -3 * (n - 1). That prints with its minus sign, matching the "-21" literal the first test uses. Ranks stay single digits for every league size, so the `^\d\t` pattern the table parsing relies on still picks out exactly the table rows. Nothing else in the output is expected to start with a digit followed by a tab, because the 8-team test already depends on that.

Beyond the user's row, the new test checks four more things. The closing message is `execsScript3_` formatted with the user's rank, read from `leagueData_[ id ]` rather than entry 0. That mirrors how the first test checks rank 8. There is exactly one "no match" line, because the extra match after the last real one must find nobody in a shorter fixture list too. And the number of "opponent:" lines is n - 1, one per real match. The first test's opponent check takes seven names across two seasons, which suggests each real match prints one such line. That is probably true for every league, but the new assertion is what pins it down.

I deliberately leave the trophy value and the fan bonus out of the smaller-league test. The first test only shows what league 0 does with them. The trophy and fan bonus rules for leagues 1 and 2 probably differ and would need checking before anything could be asserted about them.

The file's opening comment says it runs whole league seasons. Once the smaller leagues are covered, I extend that sentence to name the 6- and 4-team leagues, so the description matches what the file does. No check is dropped or loosened. The per-row and sum checks now run for three league sizes instead of one, and the row-count check is new.

What the tests then pin down is this: a season in any league size has exactly n - 1 real matches, a table of exactly n consistent rows, a final message that matches the rank, and a clean end with one failed extra match. The existing 8-team expectations stay exactly as they were.

@@ -1,5 +1,6 @@
 /*
- * Runs whole league seasons through Start.Run and checks the printed table, the trophies and the
+ * Runs whole league seasons, in the 8-team league and in the smaller 6- and 4-team ones, through
+ * Start.Run and checks the printed table, the trophies and the
  * resets after a season. It also checks that every pair of slots meets exactly once, that ranks
  * sort by points and then goal difference, and that team scores stay in range.
  */
@@ -17,12 +18,14 @@
 	public class LeagueTests
 	{
 		/// <summary>
-		/// One season: seven matches with the given result, the table, an eighth match that finds
-		/// none, then the end of the season.
+		/// One season of the league with the given id: one match with the given result against
+		/// each other team, the table, one more match that finds none, then the end of the season.
+		/// Ids 0, 1 and 2 give 8, 6 and 4 teams, so 7, 5 and 3 matches.
 		/// </summary>
-		private static string Season( string result )
+		private static string Season( string result, int id = 0 )
 		{
-			return "league 0\n" + string.Concat( Enumerable.Repeat( "match\nok\nresult " + result + "\n", 7 ) ) + "table\nmatch\ndraw\nok\n";
+			int matches = 7 - 2 * id;
+			return "league " + id + "\n" + string.Concat( Enumerable.Repeat( "match\nok\nresult " + result + "\n", matches ) ) + "table\nmatch\ndraw\nok\n";
 		}
 
 		[Fact]
@@ -45,22 +48,8 @@
 			Assert.Equal( apdat.tData_.Skip( 1 ).Take( 7 ).Select( t => t.name_ ).OrderBy( s => s ),
 				Regex.Matches( output, "opponent: (.*)\n" ).Select( m => m.Groups[ 1 ].Value ).Take( 7 ).OrderBy( s => s ) );
 			Assert.Contains( "1\t" + user + "\t21\t7\t0\t0\t21\t0\t21\n", output );
-			// Keeps the last eight rows of the table and drops the name column, so the column
-			// indexes follow the comment below.
-			int[][] table = output.Split( '\n' ).Where( l => Regex.IsMatch( l, @"^\d\t" ) ).TakeLast( 8 )
-				.Select( l => l.Split( '\t' ).Where( ( s, i ) => i != 1 ).Select( int.Parse ).ToArray() ).ToArray();
-			for ( int i = 0; i < 8; i++ ) {
-				int[] r = table[ i ];	// rank, points, won, drawn, lost, for, against, difference
-				// Each row needs rank i+1, seven games played, three points a win and one a draw,
-				// and difference equal to goals for minus against.
-				Assert.Equal( new[] { i + 1, 7, 3 * r[ 2 ] + r[ 3 ], r[ 5 ] - r[ 6 ] }, new[] { r[ 0 ], r[ 2 ] + r[ 3 ] + r[ 4 ], r[ 1 ], r[ 7 ] } );
-				// Rows run by points descending, and by difference where points are level.
-				Assert.True( i == 0 || ( table[ i - 1 ][ 1 ] > r[ 1 ] ) || ( table[ i - 1 ][ 1 ] == r[ 1 ] && table[ i - 1 ][ 7 ] >= r[ 7 ] ) );
-			}
-			// Across the league every win is someone's loss and every goal scored is someone's
-			// conceded.
-			Assert.Equal( table.Sum( r => r[ 2 ] ), table.Sum( r => r[ 4 ] ) );
-			Assert.Equal( table.Sum( r => r[ 5 ] ), table.Sum( r => r[ 6 ] ) );
+			// The last table of the two seasons has eight rows that add up.
+			CheckTable( output, 8 );
 			Assert.Equal( 2, Regex.Matches( output, "no match\n" ).Count );
 			int first = output.IndexOf( "text2 16 48 " + league.execsScript_ + "\n" );
 			Assert.InRange( first, 0, output.IndexOf( "text2 16 48 " + league.execsScript2_ + "\n" ) );
@@ -73,6 +62,25 @@
 			Assert.All( apdat.tData_, t => Assert.Equal( 0, t.goalScore_[ 0 ] ) );
 			Assert.All( apdat.pData_, p => Assert.Equal( 0, p.game_goalInLeague_ ) );
 			Assert.Equal( 2, udat.GetMatchInfoJoin() );
+		}
+
+		[Fact]
+		public void SmallerLeaguesPlayAShorterSeason()
+		{
+			// Leagues 2 and 1 hold 4 and 6 teams, so losing every game 0–3 leaves the user last
+			// after 3 or 5 matches, with three goals against for each of them.
+			foreach ( int id in new[] { 2, 1 } ) {
+				int n = 8 - 2 * id;
+				string output = Start.Run( Season( "0 3 900", id ) );
+				LeagueData league = AppData.GetInstance().leagueData_[ id ];
+				string user = AppData.GetInstance().tData_[ 0 ].name_;
+				Assert.Contains( n + "\t" + user + "\t0\t0\t0\t" + ( n - 1 ) + "\t0\t" + 3 * ( n - 1 ) + "\t" + -3 * ( n - 1 ) + "\n", output );
+				Assert.Contains( "text2 16 48 " + string.Format( league.execsScript3_, n ) + "\n", output );
+				CheckTable( output, n );
+				// One opponent per real match, and the extra match finds none.
+				Assert.Equal( n - 1, Regex.Matches( output, "opponent: (.*)\n" ).Count );
+				Assert.Equal( 1, Regex.Matches( output, "no match\n" ).Count );
+			}
 		}
 
 		[Fact]
@@ -140,5 +148,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Keeps the last n rows of the table and drops the name column, so the column indexes
+		/// follow the comment below, then checks that the rows add up for a league of n teams.
+		/// </summary>
+		private static int[][] CheckTable( string output, int n )
+		{
+			int[][] table = output.Split( '\n' ).Where( l => Regex.IsMatch( l, @"^\d\t" ) ).TakeLast( n )
+				.Select( l => l.Split( '\t' ).Where( ( s, i ) => i != 1 ).Select( int.Parse ).ToArray() ).ToArray();
+			Assert.Equal( n, table.Length );
+			for ( int i = 0; i < n; i++ ) {
+				int[] r = table[ i ];	// rank, points, won, drawn, lost, for, against, difference
+				// Each row needs rank i+1, n-1 games played, three points a win and one a draw,
+				// and difference equal to goals for minus against.
+				Assert.Equal( new[] { i + 1, n - 1, 3 * r[ 2 ] + r[ 3 ], r[ 5 ] - r[ 6 ] }, new[] { r[ 0 ], r[ 2 ] + r[ 3 ] + r[ 4 ], r[ 1 ], r[ 7 ] } );
+				// Rows run by points descending, and by difference where points are level.
+				Assert.True( i == 0 || ( table[ i - 1 ][ 1 ] > r[ 1 ] ) || ( table[ i - 1 ][ 1 ] == r[ 1 ] && table[ i - 1 ][ 7 ] >= r[ 7 ] ) );
+			}
+			// Across the league every win is someone's loss and every goal scored is someone's
+			// conceded.
+			Assert.Equal( table.Sum( r => r[ 2 ] ), table.Sum( r => r[ 4 ] ) );
+			Assert.Equal( table.Sum( r => r[ 5 ] ), table.Sum( r => r[ 6 ] ) );
+			return table;
+		}
 	}
 }
